Location lookups sometimes report a place as valid when part of it does not exist. If a hall name matches no hall and the row and cage are both "All", the result comes back valid with no hall at all. GetLocation also stays valid when a hall ID or cage range ID matches nothing, when the range's own hall is gone, or when the range belongs to a different hall than the one given. Stored treatments can point at halls or ranges that were later deleted, so these cases should be marked invalid.

Both factories start with IsValid true and clear it only when some step notices a problem. The trouble is that several of the "nothing found" cases are never noticed explicitly. They are caught only when a later line happens to dereference the missing object and the catch turns the NullReferenceException into IsValid false. Where no later line touches the missing object, the result stays valid.

In GetLocationByNumbers, a non-blank hall name is looked up with FirstOrDefault and the result is stored even when it is null. With an empty row, the no-row branch reads location.Hall.HallID, throws, and ends invalid. With a specific row, the row branch does the same. With a row equal to the localized "All" text, though, the row branch only sets AllRows. If the cage is also "All", the cage stage sets AllCages and IsValid is never cleared. So GetLocationByNumbers("Hal X", allString, allString) with no hall named "Hal X" gives IsValid true, Hall null, AllRows true and AllCages true. That describes every row of a hall that does not exist.

GetLocation has the same gap in more places. A positive hallId that matches no hall, or only a deleted one, leaves Hall null and IsValid true. A positive cageRangeId that matches nothing while a hall was given leaves CageRange null and IsValid true, because the range's HallID is read only when AllHalls is set. When only a range is given and it exists but its hall row is deleted, Hall ends up null and the result is still valid. When both IDs are given, nothing checks that they fit together. GetLocation(3, 12, 5), where range 12 has HallID 7, returns IsValid true with hall 3, range 12 and cage 5, a place that cannot exist. The treatment list builds its locations from stored HallID, CageRangeID and CageNumber, so deleted or inconsistent data is exactly what these cases meet.

For GetLocationByNumbers, I stop right after the hall lookup when a named hall is not found. I mark the result invalid and return it. Every later stage needs the hall: both range queries filter by HallID, and the cage check needs a range from that hall. Nothing useful can follow, and returning early avoids leaning on the catch. I considered checking location.Hall for null inside each range branch instead. That would let the cage stage run on and set AllCages on a result that is already invalid, which changes the flags seen in cases that are invalid today. With the early return, the flags stay where they are today for the paths that used to throw right after the hall stage. The only visible difference is the "All" row case, which now comes back invalid and no longer has AllRows or AllCages set. That is the point of the change.

The blank-hall path stays as it is. It already clears IsValid and its comment says the later stages still run. I leave it alone, and I reword the no-row comment to match: Hall can now be null there only when the hall text was blank, so the NullReferenceException explanation stays true but no longer mentions an unknown hall name.

In GetLocation, I clear IsValid right after the hall query when a positive hallId finds nothing. In the range block, I keep the existing AllHalls path, including its comment about a missing range throwing. When the range's hall query returns null, I add a clear of IsValid. When a hall was given, I add an else branch: if the range is null, or a hall was found and CageRange.HallID differs from Hall.HallID, the result is invalid. The null check comes first, so a missing range never reaches the HallID comparison. When the hall itself was missing, the Hall != null guard skips the comparison, and the earlier step has already cleared IsValid.

In GetLocation, nothing is filled or returned differently except IsValid. Hall, CageRange, CageNumber and the All flags keep exactly what the present lines put in them, because the new checks only clear the flag. In GetLocation(3, 12, 5), the fields stay as described, but IsValid becomes false. A range ID with no range and no hall ID still throws and lands in the catch as before.

Callers mostly read IsValid. The Android location helper computes IsLocationValid as IsValid, or more than one animal with a non-null Hall. So a mismatched hall and range on a multi-animal treatment probably still counts as usable there. That seems right, since the hall itself is real. Other callers probably show these locations as invalid instead of showing a half-empty place. The barcode readers pass their hall text through GetLocationByNumbers. A Code 128 string whose hall part fails to parse becomes hall "0", and it now ends invalid through the early return rather than through an exception. The outcome is the same.

I also update the file header, which lists how IsValid gets cleared. It now says that an unmatched hall name or ID, an unmatched range ID, and a range in a different hall from the given hall ID all clear IsValid. I add the same to GetLocation's summary, so the doc matches the new rules.

Tests should pin down these cases. An unknown hall name with "All" row and "All" cage gives IsValid false with AllRows and AllCages false. A known hall with "All" row and cage stays valid. GetLocation with an unknown hallId is invalid. An unknown cageRangeId alongside a valid hallId is invalid. A range from another hall is invalid while its fields are still filled. A range whose hall is deleted is invalid. A matching hall and range with a cage number remains valid.

@@ -5,7 +5,9 @@
  * whether every part matched. The All flags mark parts given as the localized "All" text or, in
  * GetLocation, left out. The barcode readers split or parse their text and pass the pieces to
  * GetLocationByNumbers, which queries the Hall and CageRange tables through
- * EntityManager.Instance.Db and skips rows marked Deleted.
+ * EntityManager.Instance.Db and skips rows marked Deleted. A hall name or ID, or a range ID,
+ * that matches no remaining row also clears IsValid, as does a range ID that belongs to another
+ * hall than the hall ID given with it.
  */
 using NordeRex.Core.Shared.Language;
 using Newtonsoft.Json;
@@ -62,15 +64,23 @@
             {
                 #region Hall
 
-                // A named hall is matched case-insensitively and may come back null when no hall
-                // has that name; a blank hall marks the result invalid but the later stages still
-                // run.
+                // A named hall is matched case-insensitively. When no hall has that name there is
+                // no range or cage to resolve either, so the result is marked invalid and returned
+                // at once; a blank hall marks the result invalid but the later stages still run.
                 if (hallValue == allString)
                 {
                     location.AllHalls = true;
                 }
                 else if (!string.IsNullOrWhiteSpace(hallValue))
+                {
                     location.Hall = (from h in EntityManager.Instance.Db.Query<Hall>("SELECT * FROM Hall WHERE UPPER(Name) = UPPER(?) AND Deleted = 0", hallValue) select h).FirstOrDefault();
+
+                    if (location.Hall == null)
+                    {
+                        location.IsValid = false;
+                        return location;
+                    }
+                }
                 else
                     location.IsValid = false;
 
@@ -84,8 +94,8 @@
                 if (string.IsNullOrEmpty(rowValue))
                 {
                     // With no row, AllHalls only sets AllRows; otherwise the hall's range that
-                    // holds cageValue is taken. If the hall lookup found nothing, Hall is null
-                    // here and reading HallID throws, which the catch turns into IsValid false.
+                    // holds cageValue is taken. Hall can only be null here when the hall text was
+                    // blank; reading HallID then throws, which the catch turns into IsValid false.
                     if (location.AllHalls)
                         location.AllRows = true;
                     else
@@ -163,7 +173,9 @@
 
         /// <summary>
         /// A null or non-positive ID means "all" for that part; the cage number is stored without
-        /// any check against the range.
+        /// any check against the range. A positive ID that matches no hall or range that is not
+        /// deleted, a range whose hall is deleted, or a range that lies in another hall than the
+        /// given hall ID makes the result invalid.
         /// </summary>
         public static Location GetLocation(int? hallId, int? cageRangeId, int? cageNumber)
         {
@@ -174,6 +186,10 @@
                 if (hallId.HasValue && hallId.Value > 0)
                 {
                     location.Hall = (from h in EntityManager.Instance.Db.Query<Hall>("SELECT * FROM Hall WHERE HallID = ? AND Deleted = 0", hallId) select h).FirstOrDefault();
+
+                    // An ID with no matching hall (unknown or deleted) does not describe a place.
+                    if (location.Hall == null)
+                        location.IsValid = false;
                 }
                 else
                     location.AllHalls = true;
@@ -188,6 +204,16 @@
                     {
                         location.AllHalls = false;
                         location.Hall = (from h in EntityManager.Instance.Db.Query<Hall>("SELECT * FROM Hall WHERE HallID = ? AND Deleted = 0", location.CageRange.HallID) select h).FirstOrDefault();
+
+                        // The range exists but its hall is gone, so the place cannot be resolved.
+                        if (location.Hall == null)
+                            location.IsValid = false;
+                    }
+                    else if (location.CageRange == null || (location.Hall != null && location.CageRange.HallID != location.Hall.HallID))
+                    {
+                        // A range ID that matches nothing, or a range that belongs to another
+                        // hall than the one given, does not describe a real place.
+                        location.IsValid = false;
                     }
                 }
                 else
